On the settings page, one tap on the red Log out button ends the session at once. There is no confirmation. It is the only control in the middle of the page, so a stray tap while reaching for the bottom bar signs the user out, and they have to log in again.

The button should first ask the user to confirm. The prompt should look like the page's existing "How it works" popup. Cancelling should leave everything as it was. Confirming should log out exactly as the button does today.

Right now the middle row of the grid holds a single red button with the text "Log out". Its Clicked event is wired straight to Logout. Nothing sits between the tap and the handler. The file header says the same: the middle row has only the Log out button, wired to Logout.

That is a destructive action on a lone, easily hit control, and nothing guards it. The button is 157 by 40, centred in a row that fills everything between the 70-unit top bar and the 60-unit bottom bar. On a phone that is the natural resting place for a thumb. Logging out is costly for the user, who must sign in again, so asking once before doing it is worth the extra tap.

The simplest route would be an awaited DisplayAlert inside a new click handler. The page already has its own way of asking the user something, though. The "How it works" popup is a ContentView that starts hidden and covers the whole page with a #C0808080 backdrop. It holds a centred white Frame 300 wide with corner radius 10, and it ends in a green-outlined Cancel button next to a filled action button, both 100 by 42. A system alert would look out of place next to that. So I build a second overlay in the same style, with the same backdrop, frame, padding and button sizes. The confirm button is red, like the Log out button it stands for, instead of green.

The new popup goes into the root AbsoluteLayout after howPopup. It gets the same proportional bounds, Rectangle(0, 0, 1, 1) with AbsoluteLayoutFlags.All, so it fills the page and takes every tap while it is up. I add it to the Children list last so it draws above the grid, the dial pad and the other popup. The summary on InitializeComponent says the popup is last so it draws on top. That now has to say popups, and the file header has to describe the new flow instead of a button wired directly to Logout.

The wiring changes in one spot. logoutButton.Clicked now goes to a handler that only sets the new popup visible. Two more handlers cover the popup's own buttons. CancelLogout hides it. ConfirmLogout hides it and then calls Logout(sender, e).

Logout stays where it is, in the other part of the class, and I do not touch its body. Today it is attached to a Button.Clicked event, so it is probably a method taking an object sender and EventArgs. Forwarding the confirm button's sender and args matches that shape. I pass the arguments through rather than inventing new ones.

One thing changes in what Logout receives. Its sender is now the confirm button inside the popup, not the original Log out button. Logout probably ignores its sender, since nothing about logging out depends on which button was pressed. That still has to be checked against its body. If it did cast the sender and read something from it, the only difference would be the button text, and both buttons say "Log out".

I hide the popup before calling Logout, not after. If Logout navigates away or replaces the main page, the hide still happens while the page is live. If Logout fails partway and returns, the user is not left staring at a confirmation that has already been answered.

Hiding first also limits double taps. Once IsVisible is false, the popup stops receiving input, so a fast second tap on the confirm button should not reach ConfirmLogout again. That holds unless the platform delivers both taps before the layout updates, which I do not expect with a plain Button.

The popup needs a name like the other overlays. I register it as "logoutPopup" in the page's name scope with the same local RegisterName helper, which also fills StyleId when it is empty. The lowercase naming follows howPopup. The field is declared next to the others, with a doc comment saying it starts hidden and which handlers its buttons run. Like the other fields it is null until InitializeComponent has run, and the existing comment on the field block already covers that.

Take an example. Today a tap on Log out calls Logout once, immediately, and the page is never asked anything. After the change that same tap calls Logout zero times and sets logoutPopup.IsVisible to true. Tapping Cancel then sets it back to false, and Logout still has zero calls. If the user taps the popup's Log out instead, IsVisible becomes false and Logout is called exactly once, as before.

Some states overlap. While howPopup is showing, it covers the whole grid, so the Log out button underneath cannot be tapped, and the two popups never open together from user input. The dial pad is an overlay too. If it is visible when the confirmation opens, the confirmation sits above it because it comes later in Children. Closing the confirmation with Cancel leaves the dial pad exactly as it was, since no handler touches Keyboard.

I leave out tap-to-dismiss on the grey backdrop. howPopup does not close that way either, and a gesture on the backdrop would also catch taps on the frame unless it were stopped there. Explicit Cancel and Log out buttons are enough for a two-choice prompt. I also leave out the Android back button. The other half of the class may already override OnBackButtonPressed, and a second override here would not compile.

Nothing visible outside the page changes. MainPage still builds SettingsView with the parameterless constructor and wraps it in a NavigationPage. The menu and dial pad tests only navigate to the page by name, so they are unaffected. No stored setting or binding is involved. The balance label still binds to Balance, and the resource dictionary is untouched.

A test should construct SettingsView and look up "logoutPopup" by name. It should assert that the popup starts hidden. Clicking the Log out button should make it visible without logging out. Cancel should hide it again with no logout. Confirming should hide it and trigger the logout path exactly once. A check that the popup is the last child of the root layout would pin down the draw order.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings page without XAML. A three-row grid holds a 70-unit top bar, a filling
- * middle row with only the Log out button (wired to Logout), and a 60-unit bottom bar whose
- * balance label binds to Balance. The hidden dial pad and popup are stacked over the grid, and
- * every named control is registered in the page's name scope.
+ * middle row with only the Log out button, and a 60-unit bottom bar whose balance label binds
+ * to Balance. The Log out button opens a confirmation popup and Logout runs only once the user
+ * confirms there. The hidden dial pad and both popups are stacked over the grid, and every
+ * named control is registered in the page's name scope.
  */
 using System.Collections.Generic;
 using ObvaFen.CustomRenders;
@@ -41,10 +42,15 @@
         private CheckBox ShowAgainCheck;
         private Button CancelCall;
         private Button CallBttn;
-
         /// <summary>
-        /// Builds the page in code: grid, hidden dial pad and popup stacked in one absolute layout,
-        /// popup last so it draws on top.
+        /// Starts hidden and covers the whole page like howPopup. Its Cancel button runs
+        /// CancelLogout and its Log out button runs ConfirmLogout.
+        /// </summary>
+        private ContentView logoutPopup;
+
+        /// <summary>
+        /// Builds the page in code: grid, hidden dial pad and popups stacked in one absolute layout,
+        /// popups last so they draw on top.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,7 +162,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = Color.White
             };
-            logoutButton.Clicked += Logout;
+            logoutButton.Clicked += ShowLogoutConfirmation;
             var contentLayout = new StackLayout
             {
                 BackgroundColor = Color.FromHex("#F3F3F3"),
@@ -455,6 +461,80 @@
             AbsoluteLayout.SetLayoutBounds(howPopup, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(howPopup, AbsoluteLayoutFlags.All);
 
+            // Log out confirmation popup
+            var logoutTitle = new Label
+            {
+                Text = "Log out",
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                FontSize = 20,
+                TextColor = Color.Black
+            };
+            var logoutMessage = new Label
+            {
+                Text = "Are you sure you want to log out?",
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                FontSize = 15,
+                Margin = new Thickness(0, 15, 0, 0),
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = Color.FromHex("#787878")
+            };
+            var cancelLogoutButton = new Button
+            {
+                BorderColor = Color.FromHex("#4DCA70"),
+                HorizontalOptions = LayoutOptions.Start,
+                BackgroundColor = Color.White,
+                BorderWidth = 1,
+                FontSize = 15,
+                Text = "Cancel",
+                CornerRadius = 20,
+                HeightRequest = 42,
+                WidthRequest = 100,
+                TextColor = Color.FromHex("#4DCA70"),
+                Margin = new Thickness(0, 0, 15, 0)
+            };
+            cancelLogoutButton.Clicked += CancelLogout;
+            var confirmLogoutButton = new Button
+            {
+                BackgroundColor = Color.Red,
+                CornerRadius = 20,
+                FontSize = 15,
+                WidthRequest = 100,
+                HeightRequest = 42,
+                Text = "Log out",
+                TextColor = Color.White
+            };
+            confirmLogoutButton.Clicked += ConfirmLogout;
+            var logoutButtonsLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(0, 25, 0, 0),
+                Orientation = StackOrientation.Horizontal,
+                Children = { cancelLogoutButton, confirmLogoutButton }
+            };
+            var logoutFrame = new Frame
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                CornerRadius = 10,
+                Padding = new Thickness(20, 20, 20, 20),
+                BackgroundColor = Color.White,
+                WidthRequest = 300,
+                Content = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Children = { logoutTitle, logoutMessage, logoutButtonsLayout }
+                }
+            };
+            logoutPopup = new ContentView
+            {
+                BackgroundColor = Color.FromHex("#C0808080"),
+                Padding = new Thickness(10, 0),
+                IsVisible = false,
+                Content = logoutFrame
+            };
+            AbsoluteLayout.SetLayoutBounds(logoutPopup, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(logoutPopup, AbsoluteLayoutFlags.All);
+
             var rootLayout = new AbsoluteLayout
             {
                 Resources = resources,
@@ -462,7 +542,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { grid, this.Keyboard, howPopup }
+                Children = { grid, this.Keyboard, howPopup, logoutPopup }
             };
 
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -494,8 +574,34 @@
             RegisterName("ShowAgainCheck", ShowAgainCheck);
             RegisterName("CancelCall", CancelCall);
             RegisterName("CallBttn", CallBttn);
+            RegisterName("logoutPopup", logoutPopup);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Runs for the Log out button: asks for confirmation instead of logging out at once.
+        /// </summary>
+        private void ShowLogoutConfirmation(object sender, System.EventArgs e)
+        {
+            logoutPopup.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Closes the confirmation and leaves the user logged in.
+        /// </summary>
+        private void CancelLogout(object sender, System.EventArgs e)
+        {
+            logoutPopup.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Closes the confirmation, then logs out exactly as the Log out button used to.
+        /// </summary>
+        private void ConfirmLogout(object sender, System.EventArgs e)
+        {
+            logoutPopup.IsVisible = false;
+            Logout(sender, e);
         }
     }
 }
